The ipOnly=false path is checked only by counting. Nothing shows which card the extra entry is, where it lands in the NetworkCards order, or that the IP-enabled entries and their SettingIDs stay unchanged. Nothing shows that the Bluetooth card, which throws when opened by caption by default, can actually be opened and refreshed once ipOnly is false. The tests should pin all of that down.

IpOnly_KeepsOutTheAdapterWithoutTcpIp_AndFalseLetsItIn runs all four listings through a delegate array. It asserts only the counts: 2, 2, 2, 2 with true and 3, 3, 3, 3 with false. That would still pass if ipOnly=false let in some other card instead of the Bluetooth one. It would also pass if the extra card were slotted between Ethernet and Wireless, or if the listings stopped agreeing on order once the filter is off. The default-listing test already checks order and agreement, but only for the filtered case. The unfiltered case is the one a caller turns to when it needs every card, so its contents deserve the same check.

I keep the count assertions as they are and add contents checks after them. The three listings that carry captions are GetNetworkAdaptersCaptions(false), the Caption side of GetCaptionsAndSettingIDs(false), and the Caption of each object from GetNetworkAdapters(false). All three should equal Ethernet, Wireless, Bluetooth. The Bluetooth caption carries number [00000003], and the listings are ordered by NetworkCards number, so it should come last. Ethernet and Wireless are very probably cards 1 and 2. The Bluetooth card's SettingID is not a constant here, so I don't guess it. I assert only that the first two SettingIDs with false are still EthernetID and WirelessID, which shows the unfiltered listing leaves the IP-enabled entries as they are. Today, ipOnly=false only guarantees "three of something". After the change it guarantees the exact captions in NetworkCards order.

The second gap is in opening. OpenAdapter_UnknownOrWithoutTcpIp_ThrowsArgumentException shows that GetNetworkAdapter(Bluetooth) throws. The only positive use of the three-argument overload is in the vanishing-card test, and that test uses a throwaway card it creates itself. No test opens a seeded non-IP card, so a regression where false still rejects Bluetooth would go unnoticed. I add a test placed right after the throwing one. It opens Bluetooth with (false, false), the same argument shape the USB test uses for a caption lookup without the Tcpip filter, and asserts that Caption reads back as Bluetooth. It then calls Refresh and asserts the caption again. Refresh probably re-runs the same lookup, so it must keep working for a card that is still in the registry, as the counterpart to the case where it throws because the card has vanished.

I don't assert IP properties on the Bluetooth adapter. It has no Tcpip interface key, so what IPAddress or IsDHCPEnabled return for it is not something the seed establishes, and pinning that would be guessing. The new test only reads and never writes, so it leaves the registry seed alone for the other tests. The listing objects are not disposed, and that matches how the existing default-listing test treats GetNetworkAdapters().

@@ -61,6 +61,15 @@
             // added for 3.
             Assert.Equal(new[] { 2, 2, 2, 2 }, listings.Select(list => list(true)));
             Assert.Equal(new[] { 3, 3, 3, 3 }, listings.Select(list => list(false)));
+
+            // The extra card is the Bluetooth one and sorts after the IP-enabled adapters by its
+            // NetworkCards number; every listing that carries captions agrees on that order.
+            string[] all = { ProgramTests.Ethernet, ProgramTests.Wireless, Bluetooth };
+            Assert.Equal(all, factory.GetNetworkAdaptersCaptions(false));
+            Assert.Equal(all, factory.GetCaptionsAndSettingIDs(false).Select(p => p.Caption));
+            Assert.Equal(all, factory.GetNetworkAdapters(false).Select(a => a.Caption));
+            // Turning the filter off leaves the IP-enabled adapters' SettingIDs first and in order.
+            Assert.Equal(new[] { EthernetID, WirelessID }, factory.GetNetworkAdaptersSettingIDs(false).Take(2));
         }
 
         [Fact]
@@ -93,6 +102,20 @@
             Assert.Throws<ArgumentException>(() => factory.GetNetworkAdapter("[00000042] Missing Adapter"));
             Assert.Throws<ArgumentException>(() => factory.GetNetworkAdapter("{00000000-0000-0000-0000-000000000000}", true));
             Assert.Throws<ArgumentException>(() => factory.GetNetworkAdapter(Bluetooth));
+        }
+
+        [Fact]
+        public void OpenAdapter_WithoutTcpIp_OpensByCaptionWhenIpOnlyIsFalse()
+        {
+            // The caption that throws above opens once ipOnly is false, and the adapter reports
+            // it as its own.
+            using (NetworkAdapter adapter = factory.GetNetworkAdapter(Bluetooth, false, false))
+            {
+                Assert.Equal(Bluetooth, adapter.Caption);
+                // The card is still in the registry, so Refresh finds it again.
+                adapter.Refresh();
+                Assert.Equal(Bluetooth, adapter.Caption);
+            }
         }
 
         [Fact]
